Refreshing a stored warning when its source republishes it (for example a status change from active to update, or a new end time) means setting sixteen issuer properties one by one. The same list is already written out in the constructor, so the two can drift apart when a field is added. There should be one place that applies the issuer-supplied fields, used both when a record is created and when it is refreshed.

The constructor of WeatherWarningRecord takes twenty arguments and assigns nineteen properties in a flat block. Three of those assignments are about the record itself: TenantId, AreaId and ServerTime, the last being the local store time. The other sixteen, from UpdateTime through Related, are values that come from the issuing source. A republished warning changes those sixteen and nothing else, yet the class offers no way to apply them together. A caller has to repeat the constructor's assignment list field by field. If a field is later added to the record, the constructor gets it and that hand-written copy probably does not.

I want to split the constructor body along that line. It keeps assigning TenantId, AreaId and ServerTime itself and passes the sixteen source values to one public method, which assigns them. Refreshing an existing record then goes through the same method, so the list of issuer fields exists once. The alternative the code seems to invite is a method taking another WeatherWarningRecord and copying from it. That would need a throwaway entity with an id of its own just to carry values, and the constructor could not share it. Taking the values as parameters lets the constructor and the refresh path use exactly the same code.

The new method follows the constructor's rule of storing values without validation. It does not compare EndTime with StartTime, and over-long strings still fail only when saved. I say so in its summary so the constructor's own comment stays accurate for both. Id, TenantId, AreaId and ServerTime are deliberately left alone. A refresh keeps the record in its area, and ServerTime keeps its public setter for a caller that wants to restamp it. The method is an ordinary non-virtual member, so calling it from the constructor is safe. The protected parameterless constructor for the ORM does not change.

Construction behaves exactly as before. For example, an id, a tenant, an area, status "active", severity "Moderate" and end time 18:00 give the same nineteen property values today and afterwards, because the same arguments reach the same setters, only through the method. Refreshing that record with status "update", severity "Severe" and end time 21:00 today takes sixteen separate setter calls. Afterwards it takes one call, and Id, TenantId, AreaId and ServerTime keep their original values.

A test should build a record and check all nineteen properties against the arguments, so that no argument is dropped or swapped in the forwarding call. With sixteen positional parameters, several of them adjacent strings, a swap is the realistic mistake. A second test should call the refresh method with different values and check that all sixteen issuer fields change while the identity fields and ServerTime do not.

@@ -208,6 +208,35 @@
         TenantId = tenantId;
         AreaId = areaId;
         ServerTime = serverTime;
+        UpdateContent(
+            updateTime, srcId, sender, pubTime, title, startTime, endTime,
+            status, severity, severityColor, type, typeName, urgency, certainty, text, related);
+    }
+
+    /// <summary>
+    /// Replaces the fields that come from the issuing source, for example when the source republishes
+    /// this warning with a new status. Id, TenantId, AreaId and ServerTime are left as they are. As in
+    /// the constructor, values are stored without validation.
+    /// </summary>
+    public void UpdateContent(
+        DateTime updateTime,
+        string? srcId,
+        string? sender,
+        DateTime pubTime,
+        string? title,
+        DateTime startTime,
+        DateTime endTime,
+        string? status,
+        string? severity,
+        string? severityColor,
+        string? type,
+        string? typeName,
+        string? urgency,
+        string? certainty,
+        string? text,
+        string? related
+        )
+    {
         UpdateTime = updateTime;
         SrcId = srcId;
         Sender = sender;
